On the shortcut keys page, the only command offered restores the hotkey configuration, so a user who just wants a rejected-key failure marker gone has to risk their customised keys. Offer a bindable DismissErrorsCommand that clears the failure markers and leaves every hotkey alone.

The constructor builds a single command, RestoreCommand, and its handler does two things together: it clears every failure marker and then asks the service to restore its hotkey configuration. Someone who has seen a key refused and is happy with the key they already had has no command for the first half alone. The marker and the reset are tied together, although dismissing a message is harmless and a reset is not.

I add a second command next to the first, with the same shape: a private RelayCommand field created once in the constructor and exposed as a read-only ICommand. Its handler calls SetAllResult(true) and nothing else. Changing Restore to skip the service call under some condition would give one button two meanings, and clearing markers on a timer would remove a message the user may not have read yet. The command is always enabled. Enabling it only while a marker is up would require every result flag to trigger a requery, which is a lot of wiring for an action that does no harm when there is nothing to clear.

Take a row whose result flag is false after a refusal. Today, executing RestoreCommand turns it true but also sends the restore request to the service. With the new command, DismissErrorsCommand.Execute(null) turns it true and no service call follows. If all flags are already true, executing it leaves them true. The handler does not touch the stored rejected-key text, which probably matters only while its flag is false.

The addition is compatible: the view casts its DataContext to VMShortcutKeys and the locator exposes the same type, and neither depends on how many commands exist. The view still needs a control bound to the new command before users can reach it. The constructor's summary speaks of one command, so it has to become plural. A test should set one result flag to false, execute the command, and check that all flags read true and the hotkey strings are unchanged.

@@ -1529,17 +1529,38 @@
                 return _restoreCommand;
             }
         }
+
+        /// <summary>
+        /// Clears the failure markers only. Unlike RestoreCommand, it leaves every hotkey as it is.
+        /// </summary>
+        private RelayCommand _dismissErrorsCommand;
+        public ICommand DismissErrorsCommand
+        {
+            get
+            {
+                return _dismissErrorsCommand;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Only creates the command. All hotkey properties stay null until ViewLoaded runs
+        /// Only creates the commands. All hotkey properties stay null until ViewLoaded runs
         /// SetConfig.
         /// </summary>
         public VMShortcutKeys()
         {
             _restoreCommand = new RelayCommand(Restore, CanRestore);
+            _dismissErrorsCommand = new RelayCommand(DismissErrors, () => true);
         }
         #region Private Function
+
+        /// <summary>
+        /// Marks every row successful without calling the service.
+        /// </summary>
+        private void DismissErrors()
+        {
+            SetAllResult(true);
+        }
 
         /// <summary>
         /// Clears every failure marker, then asks the service to restore its hotkey configuration.
